A status record can only be put together and moved on one value at a time. The constructor that takes arguments leaves the creation time, status time, code and order links unset. Changing the code later leaves the old status time and editing user in place unless the caller remembers each one. We want to create a complete status for an order header or for a position in one step, and to move an existing one on so that code, critical flag, status time and change stamp stay consistent. Reporting the same status again must not shift its time. Existing construction and setters keep working unchanged.

The record describes one status of an order, and its values belong together: a code, the time that code was reached, the critical flag, the creation time, and who changed the record last and when. The present lines treat them as independent. The setters for StatusCode and StatusAm each assign one field, so nothing connects a new code to a new time.

The gap starts at construction. The three-argument constructor fills auftragstatusID, aenderungAm and aenderungVon and stops there. Its own comment admits that StatusAm and AnlageAm stay at DateTime.MinValue and that the header, code and position IDs stay null. A caller who forgets one setter gets an object that looks finished but carries a creation time in the year 1. DbType.DateTime columns often cannot hold that value, so it probably surfaces only on saving, far from the place where it was forgotten.

The second gap is the status change. Take a record with code "10", reached at 08:00. A caller assigns "20" to StatusCode and refreshes the change stamp, but does not touch StatusAm. Under the present lines the record now says that "20" was reached at 08:00, which is the time of the previous status. Nothing fails, and the wrong time is believable enough that nobody notices.

I want two ways in, matching the two things a status can belong to. One constructor takes key, header ID, position ID, code, critical flag, status time, creation time and creating user. The other takes the same without the position ID and passes null for it, so a status of the header alone keeps the null that the field starts with today. The longer one chains to the existing three-argument constructor, handing over the creation time and user as the first change stamp, because a new record was last changed when it was created.

Status time and creation time remain separate arguments. It is tempting to take a single timestamp and use it everywhere, but a status reached at 14:30 may well be entered at 14:35, and the record has distinct columns for exactly that. The price is two neighbouring DateTime parameters that can be swapped by accident, so the comment spells out which is which.

For moving on, I add a method, StatusSetzen, that takes the new code, the flag, the status time and the change stamp together. The alternative the code suggests is to make the StatusCode setter do the work, perhaps by stamping StatusAm with the current time. I reject that. The persistence layer probably fills objects through these mapped setters, so loading a row would then overwrite the stored time, depending on the order of assignment. The setter also has no way of knowing the user.

The method needs a rule for a repeated status. StatusAm should say when the code was reached, so reporting the same code again must not move it. If code and flag both match what is stored, nothing is written and the method returns false. That includes the change stamp, since stamping a record on which nothing changed would be misleading too. The caller can use the result to decide whether saving is worthwhile.

The flag needs its own case. If the code stays but the flag differs, the record has changed, so the flag and the change stamp are written and the result is true, yet StatusAm stays because the code was reached no later than before. If the code differs, code and status time move together and the flag takes the value passed in, so an old flag cannot linger beside a new code.

With the record from before, StatusSetzen("20", 1, 14:30, 14:35, "B") yields code "20", StatusAm 14:30, AenderungAm 14:35 and AenderungVon "B". Calling it next with "20", flag 0 and both times 15:00 sets Kritisch to 0 and AenderungAm to 15:00 while StatusAm remains 14:30. Repeating that last call at 16:00 returns false and leaves all of it alone.

I keep the flag an int in every new signature. The field is an int that starts at 1, and turning it into a bool would force me to decide what values other than 0 and 1 mean. Passing it explicitly has another advantage: the initial 1 no longer slips unnoticed into a record built through the new constructors. For the two existing constructors it still applies, so the comment on the field, which speaks of either constructor, has to name those two precisely.

I deliberately add a method and no new property. Every property here is mapped through DTOPropertyInfo, and an unmapped one might confuse code that walks the properties by reflection. Whether the base class tolerates that would still have to be checked; a method avoids the question. For the same reason the mapped names, column strings and types stay exactly as they are.

A record from the parameterless or the three-argument constructor can be moved on as well. Its code is null, so the first call with "10" counts as a new code and sets the status time. AnlageAm stays at DateTime.MinValue in that case, because a status change is not a creation and the method should not invent a creation time. I say so in a comment on AnlageAm. I also do not refuse a status time earlier than the stored one, since a correction may legitimately go backwards and the class does no validation elsewhere.

The code comparison is plain string equality, so it respects case. If the column were a fixed-width one, loaded codes might carry trailing blanks and "20" would then look like a new status. That still has to be checked against the table, but trimming here on suspicion would quietly alter what a code is, so I leave it out.

Tests should pin both new constructors, including the null position ID for a header status and the change stamp equal to the creation values. For the method they should cover the four combinations of same or different code and same or different flag, checking the return value, StatusAm and the change stamp each time, plus AnlageAm staying put. One more test should confirm that the three-argument constructor still leaves StatusAm at DateTime.MinValue and Kritisch at 1, since callers may depend on that.

@@ -1,7 +1,8 @@
 /*
  * Carries a status code for an order header, with its timestamps, the editing user and a critical
  * flag, as plain get/set properties with no validation. Every property is mapped through
- * DTOPropertyInfo, and only AuftragstatusID passes the key flag.
+ * DTOPropertyInfo, and only AuftragstatusID passes the key flag. Two constructors build a complete
+ * status for a header or a position, and StatusSetzen moves an existing status on as a whole.
  */
 using System;
 using DTO;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Status of an order, mapped to table IXLERIA_Auftragstatus; AuftragPosID links it to a position
-    /// as well.
+    /// as well and is left null for a status of the header alone.
     /// </summary>
     [DTOInfo("IXLERIA_Auftragstatus")]
     public class IXLERIAAuftragstatusDTO : ObjectDTO
@@ -24,8 +25,9 @@
         private DateTime aenderungAm;
         private string aenderungVon = null;
         /// <summary>
-        /// Starts at 1 rather than 0, so a record built by either constructor holds 1 in Kritisch
-        /// unless the setter changes it.
+        /// Starts at 1 rather than 0, so a record built by the parameterless or the three-argument
+        /// constructor holds 1 in Kritisch until the setter or StatusSetzen changes it. The other
+        /// constructors take the value as an argument.
         /// </summary>
         private int kritisch = 1;
         private string auftragposID = null;
@@ -36,13 +38,39 @@
 
         /// <summary>
         /// Sets only the key and the change stamp. StatusAm and AnlageAm stay at DateTime.MinValue,
-        /// and the header, code and position IDs stay null until their setters run.
+        /// and the header, code and position IDs stay null until they are set later. The longer
+        /// constructors build a status that is complete from the start.
         /// </summary>
         public IXLERIAAuftragstatusDTO(string auftragstatusID, DateTime aenderungAm, String aenderungVon)
         {
             this.auftragstatusID = auftragstatusID;
             this.aenderungAm = aenderungAm;
             this.aenderungVon = aenderungVon;
+        }
+
+        /// <summary>
+        /// Builds a complete status for an order header; AuftragPosID stays null.
+        /// </summary>
+        public IXLERIAAuftragstatusDTO(string auftragstatusID, string auftragkopfID, string statusCode,
+            int kritisch, DateTime statusAm, DateTime anlageAm, string anlageVon)
+            : this(auftragstatusID, auftragkopfID, null, statusCode, kritisch, statusAm, anlageAm, anlageVon)
+        { }
+
+        /// <summary>
+        /// Builds a complete status for an order position. statusAm is the time the status was
+        /// reached, anlageAm the time the record is created; the creation also counts as the first
+        /// change, so anlageAm and anlageVon fill the change stamp.
+        /// </summary>
+        public IXLERIAAuftragstatusDTO(string auftragstatusID, string auftragkopfID, string auftragposID,
+            string statusCode, int kritisch, DateTime statusAm, DateTime anlageAm, string anlageVon)
+            : this(auftragstatusID, anlageAm, anlageVon)
+        {
+            this.auftragkopfID = auftragkopfID;
+            this.auftragposID = auftragposID;
+            this.statusCode = statusCode;
+            this.kritisch = kritisch;
+            this.statusAm = statusAm;
+            this.anlageAm = anlageAm;
         }
 
         #endregion
@@ -74,6 +102,8 @@
         }
 
         /// <summary>
+        /// Time at which StatusCode was reached. The setters of the two are independent; StatusSetzen
+        /// moves them together.
         /// DateTime is a value type, so an unset status time is DateTime.MinValue rather than null.
         /// </summary>
         [DTOPropertyInfo("Status_am", DbType.DateTime)]
@@ -83,6 +113,10 @@
             set { statusAm = value; }
         }
 
+        /// <summary>
+        /// Creation time of the record. StatusSetzen never changes it, so it stays at
+        /// DateTime.MinValue if neither a constructor nor this setter has filled it.
+        /// </summary>
         [DTOPropertyInfo("Anlage_am", DbType.DateTime)]
         public DateTime AnlageAm
         {
@@ -123,5 +157,37 @@
         }
 
         #endregion
+        #region Statuswechsel
+
+        /// <summary>
+        /// Moves the record on to a status and keeps code, status time, critical flag and change
+        /// stamp consistent. StatusAm only moves when the code differs from the present one, so
+        /// reporting the same status again does not shift the time it was reached.
+        /// </summary>
+        /// <returns>
+        /// true if the record was changed; false if code and flag already matched, in which case
+        /// the change stamp is left alone as well.
+        /// </returns>
+        public bool StatusSetzen(string statusCode, int kritisch, DateTime statusAm,
+            DateTime aenderungAm, string aenderungVon)
+        {
+            bool neuerCode = this.statusCode != statusCode;
+            if (!neuerCode && this.kritisch == kritisch)
+            {
+                return false;
+            }
+
+            if (neuerCode)
+            {
+                this.statusCode = statusCode;
+                this.statusAm = statusAm;
+            }
+            this.kritisch = kritisch;
+            this.AenderungAm = aenderungAm;
+            this.AenderungVon = aenderungVon;
+            return true;
+        }
+
+        #endregion
     }
 }
